The Remove item in the multiple-pick shortcut menu shows a check mark while remove mode is on, but clicking it again does nothing: the mode stays on and the check stays. A checked menu item normally reads as something you can switch off, so people are left hunting for another way out of remove mode. Clicking Remove while it is checked should take the picker back to add mode and clear the check. Clicking it in any other mode should still turn remove mode on, as today.

The command has two halves that do not quite agree. Checked reads SelectionMode from the current picker and returns true when it equals RemoveSelection, so the menu presents Remove as a state that is either on or off. OnClick, however, only ever writes RemoveSelection. Once that value is in place, a second click writes the same value again, and the item stays checked. The display promises a switch, and the click only works in one direction.

What I want is for the click to look at the mode before it writes. If the picker is already in remove mode, the click should leave it; otherwise the click should enter it. Take a picker whose SelectionMode is AddSelection. Under the present lines the first click gives RemoveSelection and Checked becomes true; a second click gives RemoveSelection again and Checked is still true. With the new behaviour the first click gives the same RemoveSelection, but the second gives AddSelection and Checked returns false.

Leaving remove mode needs a destination, and AddSelection is the sensible one. The header comment already says that AddNodeCommand uses the same property with that value, and that the two items are never checked together. Landing on AddSelection keeps that statement true, and the Add item should then show as the active one, assuming it decides its check mark by the same comparison. The user ends up in a state the menu already knows how to display, not in one that leaves both items unchecked.

I considered remembering whatever mode was in place before the click and restoring that. It sounds more faithful, but it needs a field on the command, and the picker is looked up afresh each time through featureManager.CurrentPicker. A remembered value could belong to an earlier picker, and I would have to check how long the host keeps a command instance alive before trusting it. It also has no answer when a picker is already in remove mode at the first click. Deciding purely from the current SelectionMode has none of these problems and keeps the command stateless.

Both Checked and OnClick reach the picker through the same two lines: the cast of the layout controller's FeatureManager, then the cast of CurrentPicker to IArcGISMultiplePick. Now that the click also depends on reading the mode, I want both members to resolve the picker in exactly the same way, so that the click reverses the very state the check mark reports. I am putting that lookup in one private method, GetMultiplePicker, and the comment explaining why the cast holds moves there with it. The casts themselves do not change, so a picker of the wrong kind still fails as it does now. Checked then comes down to one comparison with the same result as its present if and two returns.

The edge cases are few. If SelectionMode holds some value other than RemoveSelection, including one that is not AddSelection, the click still turns remove mode on, because the test is only for RemoveSelection. If the picker is replaced between clicks, the next click judges the new picker by its own mode. Inside OnClick the picker is fetched once and kept in a local, so the read and the write go to the same object.

The one difference a caller can notice is that OnClick is no longer idempotent. Code that invoked the command twice and relied on ending in remove mode would now end in add mode. I think that is unlikely for a menu item, but it is worth a search for direct calls before this goes in. The header comment also needs to describe the second click, since it currently says only that a click writes RemoveSelection.

A test should pin down three transitions on a picker reached through the application manager: AddSelection goes to RemoveSelection, RemoveSelection goes to AddSelection, and two clicks from AddSelection end where they began. After each click it should also assert Checked, so that the mark and the mode cannot drift apart. Since the picker comes from a static GetInstance call, such a test probably needs a prepared application manager, or else a short manual pass through the popup menu.

@@ -2,8 +2,9 @@
  * A hidden shortcut-menu item that puts the current multiple-pick picker into remove mode. It
  * reaches the picker through the application manager's layout controller and feature manager. On
  * click it writes RemoveSelection to SelectionMode, and it reports itself checked while that value
- * is in place. AddNodeCommand uses the same SelectionMode property with the AddSelection value, so
- * at most one of the two shows checked at a time.
+ * is in place. A click while it is checked leaves remove mode again by writing AddSelection.
+ * AddNodeCommand uses the same SelectionMode property with the AddSelection value, so at most one
+ * of the two shows checked at a time.
  */
 using System;
 
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Get the multiple-pick picker whose mode this command shows and switches
+        /// </summary>
+        private static IArcGISMultiplePick GetMultiplePicker()
+        {
+            ArcGISFeatureManager featureManager = (ArcGISFeatureManager)ApplicationManagerBase.GetInstance().LayoutController.FeatureManager;
+            // The cast expects a multiple-pick picker, which holds because SelectToolCommand
+            // adds this item only when IsMultiPick is true.
+            return (IArcGISMultiplePick)featureManager.CurrentPicker;
+        }
+
+        /// <summary>
         /// Hide this command from the command list
         /// </summary>
         public override bool Public
@@ -52,27 +64,27 @@
         {
             get
             {
-                ArcGISFeatureManager featureManager = (ArcGISFeatureManager)ApplicationManagerBase.GetInstance().LayoutController.FeatureManager;
-                // The cast expects a multiple-pick picker, which holds because SelectToolCommand
-                // adds this item only when IsMultiPick is true.
-                IArcGISMultiplePick picker = (IArcGISMultiplePick)featureManager.CurrentPicker;
-
-                if (picker.SelectionMode == MultiPickSelectionMode.RemoveSelection)
-                    return true;
-
-                return false;
+                return GetMultiplePicker().SelectionMode == MultiPickSelectionMode.RemoveSelection;
             }
         }
 
         /// <summary>
-        /// OnClick
+        /// OnClick. Turns remove mode on, or goes back to add mode when it is already on.
         /// </summary>
         public override void OnClick()
         {
-            ArcGISFeatureManager featureManager = (ArcGISFeatureManager)ApplicationManagerBase.GetInstance().LayoutController.FeatureManager;
-            IArcGISMultiplePick picker = (IArcGISMultiplePick)featureManager.CurrentPicker;
+            IArcGISMultiplePick picker = GetMultiplePicker();
+
             // Writing the mode is the whole effect; Checked reflects it on the next menu refresh.
-            picker.SelectionMode = MultiPickSelectionMode.RemoveSelection;
+            if (picker.SelectionMode == MultiPickSelectionMode.RemoveSelection)
+            {
+                // The item is showing checked, so this click switches it off.
+                picker.SelectionMode = MultiPickSelectionMode.AddSelection;
+            }
+            else
+            {
+                picker.SelectionMode = MultiPickSelectionMode.RemoveSelection;
+            }
         }
     }
 }
